The status bar shows only the latest application status text. Each new text replaces the one before it, so a message that appears briefly, such as a failure followed at once by something routine, is gone before anyone can read it. When the same text arrives again, nothing on screen shows that it did.

Let the user look back: hovering over the status text should list the last ten messages, newest first, each with its time. Immediate repeats should be counted on one line, and blank texts left out. The list should stay up long enough to read. The status text itself should behave as it does today.

The handler for AppStatusChanged does one thing today: it hands a delegate to RunInMainThreadNoWait, and that delegate assigns the text to labelStatus, with null turned into an empty string. The assignment is the only place where the message goes. As soon as the next event is processed the earlier text has been overwritten, and this class keeps no copy of it.

That suits a steady state but not a burst. If one message reports a failure and the next follows a fraction of a second later, the user sees a flicker and then the second text. There is a quieter gap too: assigning the text a label already has changes nothing on screen, so a failure that happens five times looks exactly like one that happens once. An empty or null text is the worst case, because it leaves the label blank with no hint of what was there.

The need is therefore a short memory next to the label, and a way to view it that costs no room in the bar. A tooltip on labelStatus fits: the user is already looking there when wondering what just went by, and nothing in the layout has to move. A history window or a list control would be a bigger feature with its own layout and menu entry. Delaying each text so that it stays readable would make the bar lag behind the program, which is worse than losing a line.

I keep the memory as a List of small RecentStatus objects holding a time, a text and a count, with the newest at index 0. Ten entries is a judgement: enough to cover a burst, few enough to read in a tooltip. When an eleventh distinct entry goes in at the front, the one at index 10 is removed, so the list never stays above ten. RecentStatus is a class rather than a struct because the newest entry is changed in place when a text repeats, and changing a field through a list indexer only works on a reference type.

Time needs some care. The delegate runs without the handler waiting for it, so the moment it executes can be later than the moment the event arrives. If the main thread is busy, several queued updates could all get nearly the same time. I read DateTime.Now in the handler, before handing over, and let the delegate capture it. The displayed time then says when the status was raised, which is what someone comparing it with other events wants.

The list itself is only touched inside the delegate, next to the label assignment. Since the name of RunInMainThreadNoWait and the existing comment point to the main thread, the list probably needs no lock, and I add none. Updating it directly in the handler would be a mistake, because the event may well be raised from a worker thread, and the tooltip is a user interface object just as the label is.

For repeats, I compare the new text with the newest entry only. If they are equal, the entry takes the later time and its count goes up, so one noisy message cannot push nine useful ones out. A text that returns after a different message gets its own line, because the order of events is part of what the user is trying to reconstruct. Blank texts are skipped by the list, including those made only of white space, but they still reach the label exactly as they do now. A blank between two equal messages does not separate them, so they still count as a repeat.

Take this sequence: "Connecting" at 10:15:02, "Login failed" at 10:15:04, "Login failed" again at 10:15:09, then null at 10:15:10. Under the present lines the label goes through those texts and ends up empty, and nothing tells the user that a login failed, let alone twice. Under the new lines the label still ends up empty, but the tooltip has two lines: first 10:15:09 with "Login failed (2x)", then 10:15:02 with "Connecting". The exact look of the time follows the user's culture, because I format it with the long time pattern "T".

A second example is eleven different texts in a row, "A" to "K". Today only "K" can be read. With the change the tooltip starts with "K" and ends with "B", while "A" has dropped out. If "K" then arrives once more, the first line becomes "K (2x)" and "B" stays, because no new entry is made.

The default AutoPopDelay of a ToolTip is five seconds, which is short for ten lines of text, so I set it to 30000 milliseconds. I stay below 32767 because larger values are not dependable with the native control. The tooltip is created with this.components, the same way the timer is, so it should be released wherever that container is disposed. It is a component and not a control, so it does not join the panel's child controls; that matters a little because the forms tests pick out StatusBarPanel by type while looking at controls. The main form creates the panel with the parameterless constructor, and that call is unaffected.

I rebuild the tooltip text whenever the list changes instead of when the mouse arrives. With at most ten short lines the work is tiny, and it avoids hooking popup events and setting the text from inside them. Before the first real message no tooltip text is set, so hovering shows nothing, which is right. A message that contains line breaks will take several lines in the tooltip; I accept that, since showing the text as it came is more honest than rewriting it.

A test should pin down the list through the tooltip text: newest first, a repeat raising the count and moving the time, a blank leaving the list alone while the label empties, a different text in between producing separate lines, and the eleventh entry pushing out the oldest. It should also check that labelStatus still shows the latest text and turns null into an empty string. The two comments that describe the panel need to mention the tooltip, as they now say nothing about earlier status texts.

@@ -1,11 +1,14 @@
 /*
  * Fed from two sources. AppStatusChanged events set the status label, and a one-second timer polls
  * ServerStatus for the account status, time left, speed with its color, and the progress percent.
- * Null texts are shown as empty labels.
+ * Null texts are shown as empty labels. The latest status texts are also kept in memory and listed
+ * in the tooltip of the status label.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using NntpApp.nntp;
 using NntpApp.nntp.server;
@@ -16,10 +19,29 @@
   /// <summary>
   /// Status bar of the main window. It shows the last application status text, and once a second
   /// the account status, time left and speed from ServerStatus; the progress percent goes into
-  /// the window title.
+  /// the window title. The tooltip of the status text lists the recent status texts with their
+  /// times.
   /// </summary>
   public class StatusBarPanel : UserControl
   {
+    /// <summary>
+    /// One line of the status tooltip.
+    /// </summary>
+    private class RecentStatus
+    {
+      public DateTime Time;
+      public string Text;
+      public int Count;
+    }
+
+    /// <summary>
+    /// Number of status texts listed in the tooltip.
+    /// </summary>
+    private const int MaxRecentStatuses = 10;
+    /// <summary>
+    /// The recent status texts, newest first. Only used together with the status label.
+    /// </summary>
+    private List<RecentStatus> recentStatuses = new List<RecentStatus>();
     /// <summary>
     /// Starting at -1 makes the first tick set the window title for any percent other than -1.
     /// </summary>
@@ -40,11 +62,56 @@
 
     private void AppEvents_AppStatusChanged(object sender, string text)
     {
+      // Taken before the hand-over, as the update may run noticeably later than the event.
+      DateTime time = DateTime.Now;
       // The label is set through RunInMainThreadNoWait rather than directly in the handler, and
       // the handler does not wait for the update to finish.
       ThreadUtilWindows.RunInMainThreadNoWait(this, delegate {
         labelStatus.Text = text == null ? "" : text;
+        AddRecentStatus(time, text);
       });
+    }
+
+    /// <summary>
+    /// Puts a status text at the top of the tooltip list. A repeat of the newest text is counted
+    /// there instead of getting a line of its own.
+    /// </summary>
+    private void AddRecentStatus(DateTime time, string text)
+    {
+      // A blank text only clears the label, there is nothing to look back at.
+      if (text == null || text.Trim().Length == 0)
+        return;
+
+      if (recentStatuses.Count > 0 && recentStatuses[0].Text == text)
+      {
+        recentStatuses[0].Time = time;
+        recentStatuses[0].Count++;
+      }
+      else
+      {
+        RecentStatus status = new RecentStatus();
+        status.Time = time;
+        status.Text = text;
+        status.Count = 1;
+        recentStatuses.Insert(0, status);
+        if (recentStatuses.Count > MaxRecentStatuses)
+          recentStatuses.RemoveAt(MaxRecentStatuses);
+      }
+      toolTip.SetToolTip(labelStatus, GetRecentStatusText());
+    }
+
+    private string GetRecentStatusText()
+    {
+      StringBuilder sb = new StringBuilder();
+      foreach (RecentStatus status in recentStatuses)
+      {
+        if (sb.Length > 0)
+          sb.Append(Environment.NewLine);
+        sb.Append(status.Time.ToString("T")).Append("  ").Append(status.Text);
+        if (status.Count > 1)
+          sb.Append(" (").Append(status.Count).Append("x)");
+      }
+      return sb.ToString();
     }
 
     private void timer_Tick(object sender, EventArgs e)
@@ -96,6 +163,7 @@
       this.labelTimeLeft = new System.Windows.Forms.Label();
       this.labelSpeed = new System.Windows.Forms.Label();
       this.timer = new System.Windows.Forms.Timer(this.components);
+      this.toolTip = new System.Windows.Forms.ToolTip(this.components);
       this.SuspendLayout();
       // 
       // labelStatus
@@ -143,6 +211,10 @@
       // 
       this.timer.Interval = 1000;
       this.timer.Tick += new System.EventHandler(this.timer_Tick);
+      // 
+      // toolTip
+      // 
+      this.toolTip.AutoPopDelay = 30000;
       // 
       // StatusBarPanel
       // 
@@ -165,6 +237,7 @@
     private Label labelTimeLeft;
     private Label labelSpeed;
     private Timer timer;
+    private ToolTip toolTip;
     #endregion
   }
 }
